The number editor in the property grid can only be changed by retyping the value. Nudging a margin, width or opacity by one means selecting the text, working out the next number and typing it in, which is slow when looking for the right value by eye. The editor should let the view step the current value up or down by one, or by ten for larger jumps. Steps must stay within the editor's bounds. They must not touch the value when the box is empty, holds invalid text, or shows infinity or NaN.

Today the view model exposes one editable surface, `TextValue`. Every change to it runs through `OnTextValueChanged`, which validates the text against `_minValue` and `_maxValue`, then parses it and publishes `CurrentMarkupValue`. On the integer path that parse is `int.TryParse`. On the floating path it is `double.TryParse` over `ValidTextValue`. Nothing in the class can move the number by a fixed amount. A view that wants arrow-key or spinner behaviour has nothing to bind to. It would have to parse, add and format the text itself, and it would get culture and bounds handling subtly different from what the view model does.

I want to add this inside the view model as bindable commands: increment and decrement by a small step of 1, and a large increment and decrement by 10. The class already depends on CommunityToolkit.Mvvm for `[ObservableProperty]`, so `[RelayCommand]` from the same package's `Input` namespace is the natural fit. It needs one new `using`. The generated `IncrementCommand`, `DecrementCommand`, `LargeIncrementCommand` and `LargeDecrementCommand` are what a template or key binding would reference.

The key design choice is that a step writes `TextValue` and nothing else. I considered setting `CurrentMarkupValue` directly from the step, but then the text box and the published value could disagree. The step would also skip validation and the placeholder bookkeeping in `OnTextValueChanged`. Going through the text means a step behaves exactly as if the user had typed the new number. It is validated, parsed with the same culture, and published as `SinglePropertyValue<int>` or `SinglePropertyValue<double>` just as it is now. Formatting uses `CultureInfo.CurrentUICulture`, which is also the culture `InitializeSingleValue` formats with and `OnTextValueChanged` parses with, so the round trip is consistent.

To read the current number I need a helper that mirrors the parsing in `OnTextValueChanged`. For integers it is `int.TryParse(TextValue, CultureInfo.CurrentUICulture, ...)`, and for doubles it is `double.TryParse(ValidTextValue, CultureInfo.CurrentUICulture, ...)`. It fails for empty text. That matters because empty text is what `InitializeMultipleDifferentValues` shows, and stepping there would silently overwrite several different values with one. It also fails for non-finite doubles. Infinity plus one is still infinity, and NaN never compares equal, so stepping from either is meaningless. And it fails when the parsed value lies outside the limits. From out-of-range text such as 500 with a maximum of 100, an increment that clamps would actually move the value down to 100, which is confusing. Refusing is clearer, and the user can still retype.

The limits need care. `_minValue` and `_maxValue` are nullable, and they come from `context.GetMinValue` and `context.GetMaxValue`, which return the bounds used by validation. The integer path is shared by long, int, short and byte. It always parses and publishes `int`, so for `long` the real ceiling of what this editor can produce is `int.MaxValue`, not the long limit. I fold that in with two small properties, `LowerLimit` and `UpperLimit`. Each combines the nullable bound with `int.MinValue` or `int.MaxValue` on the integer path, and with `double.MinValue` or `double.MaxValue` otherwise. Without this, incrementing `int.MaxValue` for a `long` property would produce 2147483648, and the cast to `int` would wrap or the text would fail to parse.

The step itself clamps `current + delta` into `[LowerLimit, UpperLimit]` with `Math.Clamp`. That way a large step near a bound lands exactly on the bound instead of being rejected. If the clamped result equals the current value, nothing is written, which avoids a pointless publish. `Math.Clamp` throws when min exceeds max. That cannot happen here, because the helper only succeeds when the value satisfies both bounds, so an inverted pair makes the step return early. On the integer path the clamped value is integral and within int range, so casting to `int` before formatting is safe and yields "100" rather than a double rendering.

For the commands' enabled state I give them `CanExecute` predicates. Increment is enabled only when the current number parses and is below `UpperLimit`. Decrement is enabled only when it is above `LowerLimit`. A spinner then greys out at the boundary and for empty or invalid text. To keep that state fresh, `_textValue` gets `[NotifyCanExecuteChangedFor]` naming all four commands. Every text change, whether typed, produced by `Initialize`, or produced by a step, re-evaluates them. The bounds are fixed in the constructor, so the text is the only input that can change.

Some examples. Take an int property with bounds 0 and 100 and the text "99". Today the only way to reach 100 is to type it. With the commands, Increment sets the text to "100". `OnTextValueChanged` validates it and publishes `SinglePropertyValue<int>(100)`. After that `CanIncrement` is false and the command is disabled. From "95", LargeIncrement clamps 105 to 100. Now take a double property with text "1.5" in an invariant UI culture. Increment writes "2.5" and publishes 2.5. If the box is empty with the "Infinity" placeholder, every command is disabled and the stored value is untouched.

I considered making the step size configurable per property, for example a fraction for opacity. Nothing on the context offers such a value, and inventing a protocol for it is outside this change. The fixed steps of 1 and 10 match what numeric boxes commonly do. A fractional step could come later through the same `StepBy` method.

The header comment at the top of the file describes how the editor works and now has to mention that steps go through the text and respect the bounds. The existing comments on the integer path and on `OnTextValueChanged` remain true.

Tests should pin down several cases. Increment and decrement on an int editor produce the expected text and the published `SinglePropertyValue<int>`. A large step clamps at a bound. Commands report `CanExecute` false for empty text, unparseable text, out-of-range text and at the bound. A `NumberEditorViewModel<long>` cannot step past `int.MaxValue`. For `NumberEditorViewModel<double>`, setting `TextValue` to "30" and invoking Increment should give "31" and publish 31.0. Invalid text such as "abc" must leave the text unchanged when a command is executed directly, bypassing `CanExecute`.

Nothing existing changes for callers. The constructor signature, `TextValue`, validation and the publishing rules stay as they are. The `PropertyDetailsExtensions` factory entries, the template selector's generic-type check and the existing test that assigns `TextValue = "30"` keep working unchanged. The commands are purely additive members for the view to bind to.

@@ -4,12 +4,16 @@
  * value; each text change validates against the bounds, then parses the text and publishes it as
  * CurrentMarkupValue. Invalid text leaves the last published value in place, and losing focus
  * while invalid reloads the property. Infinity and NaN show as empty text with a placeholder.
+ * Increment and decrement commands (small and large steps) rewrite the text, so stepped values
+ * go through the same validation and publishing; they clamp to the bounds and do nothing while
+ * the text is empty, invalid, non-finite or out of range.
  */
 using System;
 using System.Globalization;
 using System.Numerics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Uno.UI.HotDesign.Models;
 
 namespace Uno.UI.HotDesign.PropertyGrid;
@@ -20,7 +24,12 @@
 	private readonly double? _minValue;
 	private readonly double? _maxValue;
 
-	[ObservableProperty] private string _textValue = string.Empty;
+	private const double SmallStep = 1;
+	private const double LargeStep = 10;
+
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(IncrementCommand), nameof(DecrementCommand), nameof(LargeIncrementCommand), nameof(LargeDecrementCommand))]
+	private string _textValue = string.Empty;
 
 	public NumberEditorViewModel(PropertyEditionContext context) : base(context, false)
 	{
@@ -88,6 +97,16 @@
 	/// </summary>
 	private string ValidTextValue => TextValue.Replace(double.PositiveInfinity.ToString(CultureInfo.InvariantCulture), double.PositiveInfinity.ToString(CultureInfo.CurrentCulture), StringComparison.InvariantCulture);
 
+	/// <summary>
+	/// Lowest value a step may produce: the validation bound, narrowed to the int range on the integer path.
+	/// </summary>
+	private double LowerLimit => Math.Max(_minValue ?? double.MinValue, _isIntValue ? int.MinValue : double.MinValue);
+
+	/// <summary>
+	/// Highest value a step may produce: the validation bound, narrowed to the int range on the integer path.
+	/// </summary>
+	private double UpperLimit => Math.Min(_maxValue ?? double.MaxValue, _isIntValue ? int.MaxValue : double.MaxValue);
+
 	protected override Task<bool> ValidateEditorValue()
 	{
 		var currentTextValue = TextValue;
@@ -101,6 +120,73 @@
 		{
 			Initialize();
 		}
+	}
+
+	private bool CanIncrement() => TryGetCurrentNumber(out var current) && current < UpperLimit;
+
+	private bool CanDecrement() => TryGetCurrentNumber(out var current) && current > LowerLimit;
+
+	[RelayCommand(CanExecute = nameof(CanIncrement))]
+	private void Increment() => StepBy(SmallStep);
+
+	[RelayCommand(CanExecute = nameof(CanDecrement))]
+	private void Decrement() => StepBy(-SmallStep);
+
+	[RelayCommand(CanExecute = nameof(CanIncrement))]
+	private void LargeIncrement() => StepBy(LargeStep);
+
+	[RelayCommand(CanExecute = nameof(CanDecrement))]
+	private void LargeDecrement() => StepBy(-LargeStep);
+
+	/// <summary>
+	/// Moves the current value by <paramref name="delta"/>, clamped to the limits. The result is
+	/// written to TextValue so it is validated and published like typed text.
+	/// </summary>
+	private void StepBy(double delta)
+	{
+		if (!TryGetCurrentNumber(out var current))
+		{
+			return;
+		}
+
+		var next = Math.Clamp(current + delta, LowerLimit, UpperLimit);
+		if (next == current)
+		{
+			return;
+		}
+
+		TextValue = _isIntValue
+			? ((int)next).ToString(CultureInfo.CurrentUICulture)
+			: next.ToString(CultureInfo.CurrentUICulture);
+	}
+
+	/// <summary>
+	/// Parses the text the same way OnTextValueChanged does; fails for empty, unparseable,
+	/// non-finite or out-of-range text.
+	/// </summary>
+	private bool TryGetCurrentNumber(out double value)
+	{
+		value = 0;
+		if (TextValue is not { Length: > 0 })
+		{
+			return false;
+		}
+
+		if (_isIntValue)
+		{
+			if (!int.TryParse(TextValue, CultureInfo.CurrentUICulture, out int intValue))
+			{
+				return false;
+			}
+			value = intValue;
+		}
+		else if (!double.TryParse(ValidTextValue, CultureInfo.CurrentUICulture, out value) || !double.IsFinite(value))
+		{
+			value = 0;
+			return false;
+		}
+
+		return value >= LowerLimit && value <= UpperLimit;
 	}
 
 	async partial void OnTextValueChanged(string value)
